On the main-change screen, letting go of the current dog inside its own area but away from the stand makes it jump to the stand instantly, in one frame. Dropped almost on the stand, the same dog walks the last bit instead, so the bigger correction is the one with no motion at all, and it is easy to lose sight of the dog. A current dog dropped away from the stand should slide back to it quickly and smoothly, stay grabbable on the way, and end up standing exactly as it does now.

When the current dog is released inside the default territory, OnCarryEnd measures its distance to the AnonymousEnter point. Under 0.1 it calls SetPurpose and the dog walks the rest. At 0.1 or more it calls SetFixedPos, which begins with SetPurposePos and so puts the dog on the point within the same call. The short correction is animated and the long one is a jump, which is the wrong way round for someone who has just let go of the dog and is still looking at where they dropped it.

The simplest answer would be to drop the distance check and always call SetPurpose. Update would then keep re-targeting the stand until the dog arrived, as it already does for drift above 0.01. I don't want that here: a walk across the area takes as long as the distance demands, and a correction after a drop should be over quickly. The existing split also shows that somebody wanted far drops settled promptly. So I keep the 0.1 threshold and the walk below it, and replace only the jump with a short slide of fixed length, 0.25 seconds whatever the distance.

The slide needs three pieces of state: whether it is running, where it started, and how long it has run. I compute each position from the start point and the elapsed time instead of nudging the current position every frame. That way anything else that touches the transform during the slide cannot accumulate into an error, and the end does not depend on frame rate. The weight is the square of the remaining fraction, so the dog leaves the drop point fast and slows as it nears the stand.

Take a stand at (0, 0) and a drop at (0.8, 0.6). The distance is 1.0, so today the dog is at the stand before OnCarryEnd returns. With the slide, the start is (0.8, 0.6); after 0.05 seconds the remaining fraction is 0.8, its square 0.64, and the dog is at (0.512, 0.384). After 0.125 seconds the fraction is 0.5, the square 0.25, and it is at (0.2, 0.15). Once the elapsed time reaches 0.25, SetFixedPos runs and the dog is pinned as it is today. A drop at (0.05, 0) is 0.05 away, below the threshold, and still walks in both cases.

Finishing through SetFixedPos matters. It is the one place that defines the final placement, so the slide only has to get near and then hand over, with no tolerance of its own to tune. A single long frame, say 0.3 seconds, passes the limit at once and lands directly on the stand, which is just the present jump and a reasonable fallback.

The dog should look settled while it slides, not stuck in its carried pose. SetFixedPos already contains the right calls after the placement: SetState to Stay, facing down, the Stay_1 pose and what follows them. I split those into their own method, so that the start of the slide and the final pin use the same sequence. For anyone calling SetFixedPos the effect stays the same: placement first, then the pose, plus the end of any slide in progress.

Update has to know about the slide, because its drift check would otherwise see a distance above 0.01 on the first frame and send the dog walking. While the slide runs, that check is skipped and the slide advances instead. DoBehavior still runs every frame. The dog is in the same Stay state it has when pinned, so this is probably harmless, though I should check that nothing left over from before the drag fires there. If it moved the dog, the next slide step would overwrite the position; if it led to SetFixedPos, the slide would simply end early at the right place.

There are two ways to interrupt the slide. The player can pick the dog up again, so OnCarry cancels it before doing anything else; otherwise a later drop near the stand would resume an old slide from a stale start point. The other is that a different dog takes the stand within that quarter second. The field then probably sends the previous dog out, and a slide must not pull it back, so Update clears the flag as soon as the dog is no longer current.

Depth needs some care as well. OnCarry puts the dog at z -30, and I don't want the slide to decide on a depth of its own, so each step changes x and y only and passes the present z through. Whatever depth the dog has after the drop holds until SetFixedPos places it.

The stand position is now needed by the drift check, the drop check and the slide, and it is a long expression. I put it behind a small helper with a distance helper beside it, both reading the purpose position afresh as the present checks do. The class summary and the comments in Update and OnCarryEnd describe walking and resetting, so they need to mention the slide too. FieldMainChange creates these dogs through CreateDog and hands one to SetCurrent; neither signature is affected.

A play mode test should pin down that a current dog dropped 1.0 away is not at the stand right after the drop, gets closer every frame, and is pinned once 0.25 seconds have passed. It should also cover a drop at 0.05 that still walks, a pick-up halfway that leaves the dog under the finger, and a second dog taking the stand halfway, after which the first is no longer drawn back.

@@ -4,11 +4,18 @@
 /// <summary>
 /// A dog on the main-change screen whose stand logic is shared with FieldMainChange: the field
 /// holds one current dog, and each drop decides whether this dog takes the stand (EnterStand),
-/// keeps it, or gives it up (LeaveStand). Update walks the current dog back to the AnonymousEnter
-/// point whenever it drifts off, and NextBehavior pins it there when it arrives.
+/// keeps it, or gives it up (LeaveStand). Update brings the current dog back to the AnonymousEnter
+/// point whenever it is off it: gliding after a drop away from the stand, walking otherwise.
+/// NextBehavior pins it there when a walk arrives.
 /// </summary>
 public class CharacterMainChange : Character {
+	// Seconds the current dog takes to glide back to the stand, whatever the distance.
+	const float GLIDE_TIME = 0.25f;
+
 	FieldMainChange field;
+	bool is_gliding;
+	Vector2 glide_from;
+	float glide_elapsed;
 
 	public CharacterMainChange() {
 	}
@@ -26,6 +33,14 @@
 		return dog;
 	}
 
+	Vector2 GetStandPos() {
+		return GetPurposePos(Target.Purpose.AnonymousEnter).GetPos(null, null);
+	}
+
+	float GetStandDistance() {
+		return Vector2.Distance(this.transform.localPosition, GetStandPos());
+	}
+
 	public void SetFirstPos(Utils.Corner corner) {
 		Vector2 pos = Vector2.zero;
 		GetSafetyPointLimited(corner, 1, ref pos);
@@ -35,13 +50,20 @@
 	void Update() {
 		if( field.IsCurrent(this) ) {
 			if( state != State.Carry ) {
-				// The tolerance is 0.01 local units, and a carried dog is skipped so the drag
-				// isn't fought; after a drop this re-targets the stand each frame until the dog
-				// reaches it.
-				if( Vector2.Distance(this.transform.localPosition, GetPurposePos(Target.Purpose.AnonymousEnter).GetPos(null, null)) > 0.01f ) {
+				// A carried dog is skipped so the drag isn't fought. Unless a glide is already
+				// bringing the dog back, this re-targets the stand each frame until the dog is
+				// within 0.01 local units of it.
+				if( is_gliding ) {
+					UpdateGlide();
+				}
+				else if( GetStandDistance() > 0.01f ) {
 					SetPurpose(Target.Purpose.AnonymousEnter);
 				}
 			}
+		}
+		else {
+			// Another dog took the stand, so this one must not be pulled back to it.
+			is_gliding = false;
 		}
 		DoBehavior();
 	}
@@ -54,7 +76,31 @@
 	}
 
 	public void SetFixedPos() {
+		is_gliding = false;
 		SetPurposePos(Target.Purpose.AnonymousEnter);
+		SetStandPose();
+	}
+
+	void StartGlide() {
+		is_gliding = true;
+		glide_from = transform.localPosition;
+		glide_elapsed = 0.0f;
+		SetStandPose();
+	}
+
+	void UpdateGlide() {
+		glide_elapsed += Time.deltaTime;
+		if( glide_elapsed >= GLIDE_TIME ) {
+			SetFixedPos();
+			return;
+		}
+		// Squaring the remaining fraction makes the dog start fast and slow down at the stand.
+		float rest = 1.0f - glide_elapsed / GLIDE_TIME;
+		Vector2 pos = Vector2.Lerp(GetStandPos(), glide_from, rest * rest);
+		Utils.SetPosition(transform, new Vector3(pos.x, pos.y, transform.localPosition.z));
+	}
+
+	void SetStandPose() {
 		SetState(State.Stay);
 		SetDir(Dir.Down);
 		SetPose(CharacterParts.Pose.Stay_1);
@@ -66,13 +112,13 @@
 		base.OnCarryEnd(touch);
 		if( territory == field.GetDefaultTerritory() ) {
 			if( field.IsCurrent(this) ) {
-				// Near the stand (under 0.1) the dog walks the rest of the way; farther away it is
-				// reset through SetFixedPos instead.
-				if( Vector2.Distance(this.transform.localPosition, GetPurposePos(Target.Purpose.AnonymousEnter).GetPos(null, null)) < 0.1f ) {
+				// Near the stand (under 0.1) the dog walks the rest of the way; farther away it
+				// glides back, and Update pins it through SetFixedPos at the end.
+				if( GetStandDistance() < 0.1f ) {
 					SetPurpose(Target.Purpose.AnonymousEnter);
 				}
 				else {
-					SetFixedPos();
+					StartGlide();
 				}
 			}
 			else {
@@ -94,6 +140,7 @@
 	}
 
 	protected override void OnCarry( TouchEvent touch ) {
+		is_gliding = false;
 		base.OnCarry(touch);
 		Utils.SetPosition(transform, new Vector3(transform.localPosition.x, transform.localPosition.y, -30.0f));
 		CustomMask(SpriteMaskInteraction.None, MaterialData.Type.CharacterNoLighting, parts[0].GetBodyObject().layer);
